A link record stands for one role paired with one module, and both IDs together form its key, but the two can only be assigned one at a time. Moving a record to another pair therefore tells listeners about a combination nobody asked for, the new role with the old module, and a listener that throws halfway leaves the record there. Let callers move a record to a new pair in one step, announced once when both IDs change, create a record directly from a pair, and ask whether a record links a given role and module. Existing setters must behave as before.

The record is a pair. ROLE_ID and MODULE_OBJ_ID together make the primary key, so neither number identifies a link on its own. The public surface does not reflect that: RoleID and ModuleID are independent setters, and each one finishes its own cycle of PropertyChanging, write and PropertyChanged before the other can start.

Take a record holding role 7 and module 40 that has to become role 9 and module 55. Today a caller assigns RoleID and then ModuleID. A listener gets PropertyChanging for RoleID while the record reads 7 and 40, PropertyChanged for RoleID while it reads 9 and 40, PropertyChanging for ModuleID still at 9 and 40, and finally PropertyChanged for ModuleID at 9 and 55. Two of those four calls happen while the record describes a link from role 9 to module 40, which is neither the starting link nor the wanted one.

That matters for anything that reads the whole pair in response to an event. A handler that looks for duplicate links, for instance, can find a clash with a real 9 and 40 record and complain about a state that is about to vanish. Swapping the order of the assignments does not help, because it only replaces the false pair with 7 and 55.

There is a harder failure too. PropertyChanging is raised before the write, so a handler that throws from it stops that write. If it throws on the ModuleID notification, the RoleID write has already happened, and the record stays at 9 and 40 unless the caller remembers to put the role back. The cause is the same: two separate operations where the caller means one.

So I want a method that takes both IDs, SetLink(roleID, moduleID). When both differ from what the record holds, it raises PropertyChanging once, writes both holders, then raises PropertyChanged once. For the example above, a listener sees 7 and 40 in the first call and 9 and 55 in the second, and nothing in between. A handler that throws from PropertyChanging now leaves 7 and 40 fully intact, since neither holder has been touched at that point.

The next question is which property name those events carry. The class already keeps static event args with a null name, meaning that every property may have changed, and the accept and reject paths use them. With only two data properties, changing both is exactly that case, so I reuse them. The alternative is to raise two named PropertyChanging events, write both values, then raise two named PropertyChanged events. That also hides the mixed pair, but a handler that checks the pair would run twice for one move. The cost of my choice is that a handler comparing the name only with RoleID misses the call; such a handler probably misses accept and reject already, and no existing caller meets the new path until it chooses to use it.

When only one ID differs, a null name would overstate what happened. In that case I hand over to the ordinary setters. Moving 7 and 40 to 7 and 55 gives the usual ModuleID events and nothing for RoleID, because the RoleID setter does nothing when NotEqualsTo reports no difference. Asking for 7 and 40 again raises nothing. Running both setters in the fallback is safe because at most one of them has anything to do, and it keeps the single-property notification rules in one place instead of repeating them.

I considered a general way to suspend notifications around several assignments, and I do not want it here. It would need a counter, a rule for nested use and some answer for callers who forget to resume, all to serve a class with two values. It would also do nothing for the throwing handler unless PropertyChanging were held back as well, which defeats its purpose of speaking before the write. A method that takes the pair needs no state at all.

Creation has the same shape. The parameterless constructor gives both IDs a default of 0, so a new link passes through a half-filled stage as well. Only code that already holds the new record can have subscribed yet, so this is more awkward than harmful, but a constructor taking the pair lets a caller state the link where it is made. It chains to the parameterless one for the holders and then calls SetLink. The values go in through the holders' Value property, just as a property assignment would put them, so the new record's change tracking should match one filled in by hand. I do not accept changes on its behalf, since a new link has not been stored.

A zero argument deserves a moment. Constructing with role 0 and module 55 finds the role equal to its default, so SetLink falls back to the setters and writes only the module, which is what assigning the properties does today. I add no range check: the setters accept any long, and rejecting some values only on the new route would make the two ways of filling a record disagree.

The third piece is the question of whether a record links a given role and module. Equals is no good substitute, since it wants another record and compares the holders through their own Equals, which may take in more than the current number; that would have to be checked. IsLinkBetween compares RoleID and ModuleID with the arguments and nothing else. A record at 9 and 55 answers true for 9 and 55, and false for 9 and 40 or for 55 and 9. It is an ordinary method, so it suits records already in memory; I would not expect a database query provider to translate it.

Both arguments are long, so the compiler cannot catch a caller who swaps them. I keep role first and module second in all three members, matching the order of the properties, and the comments say so. Distinct parameter names also let a careful caller use named arguments.

Some comments have to follow. The opening summary says that accept and reject raise events with a null name, and the note over the shared event args names those two paths as their users; both need to mention the new one. The RoleID setter is where someone is likely to look when changing a link, so a short pointer there explains why consecutive assignments expose a mixed pair. The setters themselves keep their code, so present callers get the same events in the same order.

Tests should record the property name and both IDs inside each handler. Going from 7 and 40 to 9 and 55 must give exactly two calls, both with a null name, the first at the old pair and the second at the new. A change of one ID must give only that property's named events, and the same pair must give none. A PropertyChanging handler that throws must leave both IDs as they were. For the constructor, I would compare IDs and changed flags with a record filled through the setters, including a zero ID, and use unequal numbers throughout so that swapped arguments cannot pass.

@@ -3,7 +3,9 @@
  * the two columns together form the primary key. Each ID lives in an EditableValue<long>, and the
  * class passes every change-tracking and edit-session call to both holders, so the record counts
  * as changed when either one is. Property setters raise PropertyChanging before a write and
- * PropertyChanged after it, while the accept and reject calls raise both events with a null name.
+ * PropertyChanged after it, while the accept and reject calls, and a SetLink call that changes
+ * both IDs, raise each event once with a null name. SetLink exists because the two IDs only
+ * identify a link together, so moving a record to another pair is one change and not two.
  * Serialization stores the saved and initialized flags under short keys and lets each holder write
  * itself, using context numbers 0 and 1 to keep them apart. Static descriptors are exported
  * through MEF so the metadata layer can find this type by descriptor ID 310.
@@ -60,7 +62,9 @@
 			}
 			set {
 				// Events fire only when NotEqualsTo reports a difference, so assigning the current
-				// value again raises neither PropertyChanging nor PropertyChanged.
+				// value again raises neither PropertyChanging nor PropertyChanged. Assigning RoleID
+				// and ModuleID in turn shows listeners the new role with the old module in between;
+				// SetLink changes both without that step.
 				if (roleIDValue.NotEqualsTo(value))
 				{
 					OnPropertyChanging(roleIDPropertyChangingArgs);
@@ -88,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the record to another role and module in one step, role first and module second.
+		/// When both IDs differ, listeners get one null-named PropertyChanging while the old pair
+		/// is still in place and one null-named PropertyChanged once the new pair is complete, so
+		/// they never see one new ID next to one old ID. When only one ID differs, the events are
+		/// those of its own setter, and when neither differs nothing is raised.
+		/// </summary>
+		public void SetLink(long roleID, long moduleID)
+		{
+			if (roleIDValue.NotEqualsTo(roleID) && moduleIDValue.NotEqualsTo(moduleID))
+			{
+				// Nothing is written until PropertyChanging has returned, so a handler that throws
+				// leaves the old pair whole.
+				OnPropertyChanging(allPropertiesChangingArgs);
+				roleIDValue.Value = roleID;
+				moduleIDValue.Value = moduleID;
+				OnPropertyChanged(allPropertiesChangedArgs);
+			}
+			else
+			{
+				// At most one ID differs here, and the setter of the other one does nothing.
+				RoleID = roleID;
+				ModuleID = moduleID;
+			}
+		}
+
 		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool IsRoleIDChanged
@@ -114,6 +144,18 @@
 		{
 			roleIDValue = new EditableValue<long>();
 			moduleIDValue = new EditableValue<long>();
+		}
+
+		/// <summary>
+		/// Creates a record that links the given role and module, role first and module second.
+		/// The IDs are assigned the same way as through the property setters and are not accepted
+		/// here, because a new link has not been stored yet. The saved and initialized flags are
+		/// false.
+		/// </summary>
+		public RoleModuleExt(long roleID, long moduleID)
+			: this()
+		{
+			SetLink(roleID, moduleID);
 		}
 
 		/// <summary>
@@ -397,7 +439,7 @@
 		private static PropertyChangedEventArgs moduleIDPropertyChangedArgs = new PropertyChangedEventArgs(moduleIDPropertyName);
 		/// <summary>
 		/// A null property name tells listeners that every property may have changed; the accept
-		/// and reject paths use these.
+		/// and reject paths use these, and so does SetLink when both IDs change.
 		/// </summary>
 		private static PropertyChangingEventArgs allPropertiesChangingArgs = new PropertyChangingEventArgs(null);
 		private static PropertyChangedEventArgs allPropertiesChangedArgs = new PropertyChangedEventArgs(null);
@@ -424,6 +466,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells whether this record currently links the given role and module, role first and
+		/// module second. Only the current IDs are compared, so unlike Equals this needs no second
+		/// record and does not depend on how the value holders compare themselves.
+		/// </summary>
+		public bool IsLinkBetween(long roleID, long moduleID)
+		{
+			return RoleID == roleID
+				&& ModuleID == moduleID;
+		}
+
 		public override int GetHashCode()
 		{
 			// The constant is XOR-combined with both holder hashes, which are the same holders
